The test where another thread holds the installer mutex can break the test run when something goes wrong. If the check throws, the holder thread is never released and stays blocked for good. Even when the check succeeds, the wait handles can be disposed while that thread is still waking. The test should always let the holder finish and wait for it before cleaning up.

The held-mutex test starts a holder thread that takes the mutex, signals `held`, and then blocks in `done.Wait()`. The test thread waits on `held`, runs the check, and only after `ValidateAsync` returns does it call `done.Set()`. Both `held` and `done` are `using var` declarations, so they are disposed as soon as the method returns. Nothing ties the lifetime of the holder thread to the lifetime of those events.

This goes wrong in two ways. First, if `ValidateAsync` throws instead of returning a result, `done.Set()` never runs. A check that rethrows something other than the exception it expects would do this. The holder thread is an ordinary foreground thread that waits with no timeout, so it stays blocked forever. The test fails, but a thread is left behind that can keep the test host from shutting down. Second, even when everything works, `done.Set()` only wakes the holder; the test does not wait for it to finish. The method then returns right away and disposes `done`, possibly while the holder is still inside `done.Wait()`. `ManualResetEventSlim.Dispose` is not safe to call while other members are in use. An `ObjectDisposedException` raised on a raw thread is unhandled and would take down the whole test process, not just this test. Which way the race goes depends on scheduling, so the test can pass many times and then fail without any change.

Both problems have the same fix. Releasing the holder must happen on every path, and the test must not move on until the holder has exited. I wrap the call to the check in try/finally. The finally block sets `done` and then calls `holder.Join()`. `result` becomes a variable declared before the try, so the assertions after it read the same value as before. The assertions themselves stay as they are: status `Failed` and detail "AnotherInstallationRunning_Error".

I considered making the holder a background thread instead. That would only hide the leak at process exit and would do nothing about the dispose race. I also considered moving `done.Set()` into a finally without joining. That fixes the exception path but leaves the race in place.

Some edge cases need checking. `Join` can be called from whatever thread the continuation after `await` resumes on, because it only waits for the holder to end. The holder exits while still owning the mutex, so the mutex becomes abandoned. The check has already disposed its reference by then, and no later wait on it is made, so that stays as it is. The comment above the holder thread is still true: the holder never releases, and the check disposes the mutex. I update the comment at `done.Set()` to explain why the join is needed before disposal. With a correct check the behaviour is the same as today: the check waits, fails, and the assertions pass. With a check that throws, the test now reports that exception and leaves no blocked thread behind.

@@ -240,9 +240,18 @@
         // check has to wait and then fail.
         held.Wait();
 
-        var result = await new InstallationRunningCheck(FakeMutex(() => mutex), _localizer).ValidateAsync();
-        // Lets the holder thread finish once the check has returned.
-        done.Set();
+        PrerequisiteCheckResult result;
+        try
+        {
+            result = await new InstallationRunningCheck(FakeMutex(() => mutex), _localizer).ValidateAsync();
+        }
+        finally
+        {
+            // Lets the holder thread finish once the check has returned or thrown, and waits for it
+            // so that it has left done.Wait() before the using declarations dispose both events.
+            done.Set();
+            holder.Join();
+        }
 
         Assert.Equal(CheckResultStatus.Failed, result.Status);
         Assert.Equal("AnotherInstallationRunning_Error", result.Detail);
